Saving a downloaded text or XML resource can fail quietly and leave the wrong state behind. The version is stored in PlayerPrefs before the file is written, and write failures are swallowed. A failed write therefore still records the new version, and the XML save still reports success. The resource then looks current on the next run even though the file is missing or stale.

When a download failed or is unfinished, the log prints an unhelpful "Null Text" line, and reading the text there can throw.

Saves should succeed only when the file is actually on disk. Logs should say what failed and for which path or URL.

Both save methods follow the same order. They check that the download finished without error, store the version under the file name through ABUtility.SetStringPlayerPrefs, create the directory if needed, and then call CreateFile. CreateFile catches every exception from File.WriteAllText and only logs it, so the caller cannot tell that the write failed. In CreateAndSaveXMLResource, a_result is set to true right after CreateFile returns. A full disk or a denied path therefore still gives true, and the version key is already stored. The download manager uses that boolean to decide whether the XML is in place. The stored version probably tells later runs the file is current, so a failed write is never retried.

The fix is for CreateFile to report its outcome instead of hiding it. It returns true only when WriteAllText succeeded and File.Exists confirms the file. It returns false both from the catch and from the existing "file missing after write" branch. Both save methods then store the version only inside a successful CreateFile result, and the XML method sets a_result there too. I considered letting CreateFile rethrow so the outer catch handles it. That would make both outer catches carry every write error with less context, and it would break CreateFile's documented promise not to pass exceptions on. A boolean keeps that promise and still gives callers the truth.

The order changes slightly as a result. The directory and file are written first, and the PlayerPrefs key is set afterwards. If CreateDirectory throws, the version is no longer touched, whereas today it has already been overwritten at that point. The doc comments describe the old order ("The version key is set before the file is written", "true means the text parsed as XML"), so both need rewording to match.

The else branches have a second problem. They run when m_www is null, when the download is not done, or when error is non-empty. Each one logs "#####Null Text: " + m_www.text. With a null m_www that is a NullReferenceException thrown out of a method that otherwise never throws. For an unfinished WWW, reading text probably throws as well. For a failed download the text is probably empty, so the log never shows the error. I want a small private helper that names which of the three cases applies, including the URL and the WWW error, and both else branches should log through it. Its last case is reached only when isDone is true and error is non-empty, because that is the only remaining way into the else.

The exception messages need work too. "##### aaaaaaa" and "##### 1" say nothing. The text catch and CreateFile's catch should name the target path. In the XML method, one catch currently covers both a parse failure and an IO failure from CreateDirectory, which makes the log ambiguous. Catching XmlException first, with a message naming the URL whose content is not valid XML, separates the two. A general catch remains for everything else. System.Xml is already imported, so XmlException needs nothing new.

As an example, take a download whose error is "404 Not Found". Today the XML method logs "#####Null Text: " followed by whatever text holds, and returns false. Afterwards it logs "##### XML resource not saved, download failed: " plus the URL, " error: 404 Not Found", and returns false. For a valid XML body whose write throws an IOException, today's result is true with the version stored. Afterwards CreateFile logs "##### Could not write " with the path and the exception, and returns false. CreateAndSaveXMLResource returns false and the version key is left as it was.

Callers keep compiling. The manager calls CreateAndSaveXMLResource both as a condition and as a bare statement, and both forms still work. CreateAndSaveTextResource stays void. CreateFile is private, so changing its return type affects only the two methods here. The only changed return value a caller notices is that CreateAndSaveXMLResource now returns false when the write fails, which is the purpose of the change. The null-m_www path also no longer throws.

Tests should cover these cases. An unwritable target directory should give false from the XML save and no new PlayerPrefs value. Malformed XML should give false and log the URL. An errored download should log the WWW error rather than throwing. A successful save should still return true and store the version.

@@ -59,8 +59,20 @@
     }
 
     /// <summary>
-    /// The version key is set before the file is written. Exceptions are logged and swallowed, so
-    /// callers get no result.
+    /// Explains why a save was skipped: never initialised, still downloading, or failed with an error.
+    /// </summary>
+    private string DescribeDownloadFailure()
+    {
+        if (m_www == null)
+            return "download was never initialised";
+        if (!m_www.isDone)
+            return "download still in progress: " + m_url;
+        return "download failed: " + m_url + " error: " + m_www.error;
+    }
+
+    /// <summary>
+    /// The version key is set only after the file has been written. Exceptions are logged and
+    /// swallowed, so callers get no result.
     /// </summary>
     public void CreateAndSaveTextResource()
     {
@@ -71,28 +83,31 @@
         {
             try
             {
-                // Set the xmlVersion PlayerPref
-                if (!string.IsNullOrEmpty(m_version))
-                {
-                    ABUtility.SetStringPlayerPrefs(m_fileName, m_version);
-                }
                 if (!Directory.Exists(m_directory))
                     CreateDirectory(m_directory);
-                CreateFile(m_directory + m_fileName, m_www.text);
+                if (CreateFile(m_directory + m_fileName, m_www.text))
+                {
+                    // Set the xmlVersion PlayerPref only once the file is on disk
+                    if (!string.IsNullOrEmpty(m_version))
+                    {
+                        ABUtility.SetStringPlayerPrefs(m_fileName, m_version);
+                    }
+                }
             }
             catch (Exception w)
             {
-                if (Debug.isDebugBuild) Debug.Log("##### aaaaaaa" + w.ToString());
+                if (Debug.isDebugBuild) Debug.Log("##### Could not save text resource " + m_directory + m_fileName + ": " + w.ToString());
             }
         }
         else
-            if (Debug.isDebugBuild) Debug.Log("#####Null Text: " + m_www.text);
+            if (Debug.isDebugBuild) Debug.Log("##### Text resource not saved, " + DescribeDownloadFailure());
     }
 
     /// <summary>
     /// The text is parsed first. If parsing throws, neither the version nor the file is written and
-    /// the result is false. CreateFile handles its own write errors, so true means the text parsed
-    /// as XML.
+    /// the result is false. The version is stored only after the file is written, so true means the
+    /// text parsed as XML and the file exists on disk; a failed write gives false and leaves the
+    /// stored version untouched.
     /// </summary>
     public bool CreateAndSaveXMLResource()
     {
@@ -106,24 +121,30 @@
             try
             {
                 xmlDoc.LoadXml(m_www.text);
-                // Set the xmlVersion PlayerPref
-                if (!string.IsNullOrEmpty(m_version))
-                {
-                    ABUtility.SetStringPlayerPrefs(m_fileName, m_version);
-                }
                 if (!Directory.Exists(m_directory))
                     CreateDirectory(m_directory);
-                CreateFile(m_directory + m_fileName, m_www.text);
-                a_result = true;
+                if (CreateFile(m_directory + m_fileName, m_www.text))
+                {
+                    // Set the xmlVersion PlayerPref only once the file is on disk
+                    if (!string.IsNullOrEmpty(m_version))
+                    {
+                        ABUtility.SetStringPlayerPrefs(m_fileName, m_version);
+                    }
+                    a_result = true;
+                }
+            }
+            catch (XmlException xe)
+            {
+                if (Debug.isDebugBuild) Debug.Log("##### Downloaded text from " + m_url + " is not valid XML: " + xe.ToString());
             }
             catch (Exception xe)
             {
-                if (Debug.isDebugBuild) Debug.Log("##### " + xe.ToString());
+                if (Debug.isDebugBuild) Debug.Log("##### Could not save XML resource " + m_directory + m_fileName + ": " + xe.ToString());
             }
             xmlDoc = null;
         }
         else
-            if (Debug.isDebugBuild) Debug.Log("#####Null Text: " + m_www.text);
+            if (Debug.isDebugBuild) Debug.Log("##### XML resource not saved, " + DescribeDownloadFailure());
 
         return a_result;
     }
@@ -134,9 +155,10 @@
     }
 
     /// <summary>
-    /// WriteAllText replaces any existing file. Write exceptions are logged here and not passed on.
+    /// WriteAllText replaces any existing file. Write exceptions are logged here and not passed on;
+    /// the result is true only when the file exists after the write.
     /// </summary>
-    private void CreateFile(string a_path, string a_text)
+    private bool CreateFile(string a_path, string a_text)
     {
         try
         {
@@ -144,12 +166,15 @@
             File.WriteAllText(a_path, a_text);
             if (!File.Exists(a_path))
             {
-                if (Debug.isDebugBuild) Debug.Log("##### ERROR");
+                if (Debug.isDebugBuild) Debug.Log("##### ERROR: " + a_path + " does not exist after writing");
+                return false;
             }
+            return true;
         }
         catch (Exception e)
         {
-            if (Debug.isDebugBuild) Debug.Log("##### 1" + e.ToString());
+            if (Debug.isDebugBuild) Debug.Log("##### Could not write " + a_path + ": " + e.ToString());
+            return false;
         }
     }
 }
